Once a control starts shaking there is no way to make it stop. The timer and tween are private and the timer repeats, so the jitter goes on until the node is freed, and the control is left wherever the last random offset put it. Calling the shake setup a second time is not a way out either, because it tries to attach the same timer and tween again. Callers need a public way to end a shake that puts the control back exactly at its starting position. After that, starting a new shake should work cleanly, including on a different control.

Right now `NewShake` casts the target to `Control` and records its `RectPosition` as `TargetInitialPos`. It then adds the private `ShakeFrequency` timer and `ShakeTween` as children of the target, connects the timer's `timeout` to `OnVibrationTimer`, starts the timer and kicks off the first `Shake()`. Every timeout interpolates the target back toward the start and then toward a fresh random offset of up to `ShakeStrength` on each axis. The comment above the connect call says it plainly: this fires every `shakeEvery` seconds until the node is freed. Nothing else ends it.

That is the gap. A caller who wants a label to shake briefly, for example on a hit or a warning, has two options. It can free the whole node, or it can reach into children it has no handle to. Even if the timer were stopped somehow, the target would stay wherever the tween left it. With a start of (100, 50) and rolls of -12 and 30, the control could stay stuck at or near (88, 80) instead of returning to (100, 50). Calling `NewShake` again on the same instance does not help. The timer and tween already have a parent, so `AddChild` fails, and the `timeout` signal would be connected a second time.

I want a public `StopShake` that fully undoes what `NewShake` set up. It stops the timer and disconnects its `timeout` from `OnVibrationTimer`. It stops all tweens and clears their queued interpolations with `StopAll` and `RemoveAll`. It snaps `Target.RectPosition` back to `TargetInitialPos`. Last, it removes both helper nodes from the target, so the instance returns to the same state a freshly constructed one has. I snap instead of tweening back because a stop should be final. A tween back would need the tween to keep running and the children to stay attached, and then a stop would not really be a stop.

To make this safe I track whether a shake is running in an `IsShaking` property with a private setter. `NewShake` sets it after starting the timer. `StopShake` returns early when it is false, so calling it twice, or before any shake has started, does nothing and does not try to disconnect a signal that was never connected. Callers can also read the property to avoid starting a shake that is already running.

I considered only stopping the timer and leaving the nodes attached. That still breaks a second `NewShake`, because of the double `AddChild` and the double `Connect`. So I remove the nodes, and `NewShake` calls `StopShake()` first whenever a shake is already active. That makes a repeat call a clean restart. The order matters there. Stopping first returns the old target to its start before the new target's `RectPosition` is captured. So shaking the same control again measures offsets from its real rest position and not from a mid-shake point. This also covers switching to another control: the old one is restored and released, and the new one gets the children.

The existing comments need care. The remark on the timer about running until the node is freed becomes false, so I rewrite it to say the timer runs until `StopShake`. The summary on the two private nodes now also mentions that `StopShake` takes them out again. Nothing else changes. The random range, transition type, duration and the use of `shakeEvery` stay exactly as they are. Today's call, `new ShakeAnimation().NewShake(label, 0.1f)`, behaves the same, because on a fresh instance `IsShaking` is false and the restart branch is skipped.

One edge remains. If the target is freed while shaking, its children go with it, and a later `StopShake` would touch a freed control. That is the same ownership situation as today. `StopShake` is meant for live targets, and I leave that behaviour alone.

A test should pin down the following. Start a shake on a label at a known position and let some frames pass. After `StopShake`, the label's `RectPosition` equals the start, `IsShaking` is false, and the label has no timer or tween children. A second `StopShake` is harmless. Calling `NewShake` twice in a row on one instance does not raise errors, leaves exactly one timer and one tween under the target, and keeps the original start as the rest position.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Both nodes only run after `NewShake` adds them under the target, since timers and tweens
-        /// need to be in the scene tree.
+        /// need to be in the scene tree. `StopShake` takes them out again, so the same instance can
+        /// start a new shake afterwards.
         /// </summary>
         private readonly Timer ShakeFrequency = new Timer();
         private readonly Tween ShakeTween = new Tween();
@@ -24,8 +25,18 @@
         private Vector2 TargetInitialPos;
         private Control Target;
 
+        /// <summary>
+        /// True between `NewShake` and `StopShake`.
+        /// </summary>
+        public bool IsShaking { get; private set; }
+
         public void NewShake(Node target, float shakeEvery)
         {
+            // Restarting first puts the previous target back at its start and releases the
+            // timer and tween, so they can be added under the new target below.
+            if (IsShaking)
+                StopShake();
+
             Target = (Control) target;
             // The start is captured once, so offsets are always measured from it and don't drift.
             TargetInitialPos = Target.RectPosition;
@@ -35,11 +46,34 @@
 
             ShakeFrequency.WaitTime = shakeEvery;
             // A Godot `Timer` repeats by default, so this fires every `shakeEvery` seconds until
-            // the node is freed.
+            // `StopShake` is called or the node is freed.
             ShakeFrequency.Connect("timeout", this, nameof(OnVibrationTimer));
             ShakeFrequency.Start();
+            IsShaking = true;
 
             Shake();
+        }
+
+        /// <summary>
+        /// Ends the shake, snaps the target back to the position it had when `NewShake` was called
+        /// and detaches the timer and tween from it. Does nothing if no shake is running.
+        /// </summary>
+        public void StopShake()
+        {
+            if (!IsShaking)
+                return;
+
+            ShakeFrequency.Stop();
+            ShakeFrequency.Disconnect("timeout", this, nameof(OnVibrationTimer));
+            ShakeTween.StopAll();
+            ShakeTween.RemoveAll();
+
+            Target.RectPosition = TargetInitialPos;
+
+            Target.RemoveChild(ShakeFrequency);
+            Target.RemoveChild(ShakeTween);
+
+            IsShaking = false;
         }
 
         private void Shake()
